CustomPanel raises its Padding to keep child controls off the border, but it never gives that space back. Once a border has been wide, narrowing it or turning it off leaves the children inset by the old width, and the padding the caller set is lost. The painted frame disagrees too: a Solid border of width 0 reserves no space yet still draws a thin line along the left and top. Padding should always be what the caller asked for, raised only to the current border, and a border of zero or negative width should draw nothing.

The panel has one promise about its frame: child controls stay off it, because Padding is at least as wide as the border on each side. The Padding setter keeps that promise by raising any side that is smaller than BorderWidth and storing the result in base.Padding. BorderStyle and BorderWidth lean on the same setter by assigning Padding to itself after they store their new value.

That self-assignment is where things go wrong. The getter returns base.Padding, which is the value after raising, so the second pass starts from the already raised number and not from what the caller wrote. The setter can only raise, so every border change can push the padding out and none can bring it back. The caller's own value is overwritten the first time a side is raised, and nothing else in the setter remembers it.

Take a panel with a Solid border, BorderWidth 3 and a Padding of (0, 5, 0, 0), in left, top, right, bottom order. Today it becomes (3, 5, 3, 3), which is right. Setting BorderWidth to 1 then feeds (3, 5, 3, 3) back in, no side is below 1, and the padding stays (3, 5, 3, 3). Setting BorderStyle to None skips the raising altogether and stores the same numbers again. The children remain inset by a frame that is no longer there.

With the request kept apart, the same steps give (3, 5, 3, 3) at width 3, then (1, 5, 1, 1) at width 1, then (0, 5, 0, 0) once the style is None. The result depends only on the request and the present border, not on the route taken to get there.

The second disagreement is between the padding and the painting. The setter ignores the border when BorderWidth is zero or less, while OnPaint tests only the style. A Solid border of width 0 therefore reaches new Pen with a width of 0, and GDI+ draws such a pen one pixel wide. On a client area of 100 by 40 the rectangle is not shrunk at all, so its right edge falls on column 100 and its bottom on row 40, both just outside. What shows is a line on the left and top only, with no padding held for it.

Both faults come from the same gap: there is no single answer to how wide the frame really is. I want one private FrameWidth that is 0 when the style is None or the width is not positive, and BorderWidth otherwise. The padding and OnPaint both ask it, so they cannot drift apart again. Below zero the present code hands a negative width straight to the pen, which has no sensible meaning as a frame, so treating it as no border fits the check the setter already makes.

For the padding I considered subtracting the old border width when the border shrinks. That cannot work, because (3, 5, 3, 3) does not say whether the left 3 came from the caller or from the border. Remembering the request in its own field is the only way to tell the two apart, and it makes each recalculation a plain function of the request and FrameWidth.

I keep the Padding getter returning base.Padding. Layout uses that value, and code that reads Padding to place something inside the frame probably expects the raised number. The cost is that reading Padding and writing it back turns the raised value into the new request. The same holds for form code that already assigns a raised padding explicitly: the panel cannot know it was not meant, so those sides stay as assigned when the border goes away. I accept that, since guessing would break callers who really want that number.

There is one trap in a separate field. Padding here is declared with new, so code that holds the panel as a plain Control sets base.Padding directly and never passes through this setter. Today such a value survives, because the next border change reads it back from base.Padding. If only the new setter recorded the request, the next border change would silently throw that value away.

OnPaddingChanged closes this. If base.Padding differs from what the current request and border would produce, the change came from elsewhere and becomes the new request. When the panel applies its own value, the field is already up to date, the two sides are equal and nothing is overwritten. I prefer this comparison to a flag set around the assignment, because a PaddingChanged handler that sets padding again would confuse a flag. A value set that way is still not raised at once, only on the next border or padding assignment, as now.

The constructor should seed the request from base.Padding and not assume zero. For a plain panel that is most likely zero anyway, but a derived class can supply a different default padding, and the first border change must start from it as it does today.

In OnPaint the geometry stays the same for every positive width. Since the rectangle's origin is 0,0, the present expression for X comes down to half the width rounded down, and integer division gives the same for a positive int. At width 3 the offset is 1 and both dimensions shrink by 3, exactly as before. The dash style conversion is still reached only for a style other than None, because FrameWidth is 0 for None.

Existing panels should look the same. The main form and the custom dialog give several panels a Solid border, and at the default width of 1 they still get at least one pixel of padding and the same frame. A caller will notice a difference in two cases: padding now shrinks, with PaddingChanged raised and layout run, when a border narrows or disappears, and a Solid border of width 0 no longer leaves its stray line. If some form relies on width 0 as a hairline it has to ask for 1 instead, which is worth checking.

Tests should pin the sequence above: width 3, then 1, then None, with Padding read after each step, plus the same end state when the properties are set in another order. A further case should set Padding through a Control reference, change the border and confirm the value is still the base for the result. For painting, drawing a Solid panel of width 0 to a bitmap should leave the left column and top row in the background colour, and width 3 should still fill three pixels on every side.

@@ -1,10 +1,13 @@
 /*
  * Panel that paints itself: an optional background image stretched over the client area, a centred
- * white caption, and a rectangular border whose style, colour and width are properties. Changing
- * the border style or width re-applies Padding, so the Padding setter can raise each side to at
- * least the border width and keep child controls off the frame. Each property setter calls
- * Invalidate, and OnPaint reads the current fields on every repaint, so no drawing state is kept
- * between paints.
+ * white caption, and a rectangular border whose style, colour and width are properties. The
+ * padding asked for by the caller is remembered separately from the padding in effect: each side
+ * in effect is the requested one, raised to the width of the frame where it is smaller. Changing
+ * the border style or width works the padding out again from the request, so child controls stay
+ * off the frame and get their space back when it narrows or disappears. FrameWidth is the one
+ * answer to how wide the frame is, for padding and painting alike. The caption and border setters
+ * call Invalidate, and OnPaint reads the current fields on every repaint, so no drawing state is
+ * kept between paints.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,9 @@
         private System.Drawing.Color _BorderColor;
         private BorderStyle _BorderStyle;
         private int _BorderWidth;
+        // Padding as the caller asked for it, before any side is raised to the frame width.
+        // base.Padding holds the value in effect.
+        private System.Windows.Forms.Padding _RequestedPadding;
         private System.ComponentModel.IContainer components;
 
         #region コントロールのプロパティ定義
@@ -39,10 +45,10 @@
             }
             set
             {
-                // Reassigning Padding to itself runs the clamp in the Padding setter against the
-                // new style.
+                // The style decides whether there is a frame at all, so the padding in effect is
+                // worked out again from the requested one.
                 this._BorderStyle = value;
-                this.Padding = this.Padding;
+                this.ApplyPadding();
                 this.Invalidate();
             }
         }
@@ -93,9 +99,9 @@
             set
             {
                 this._BorderWidth = value;
-                // Same self-assignment as for BorderStyle, so a wider border pushes the padding
-                // out.
-                this.Padding = this.Padding;
+                // As for BorderStyle: a wider border pushes the padding out, and a narrower one
+                // lets it return towards the requested value.
+                this.ApplyPadding();
                 this.Invalidate();
             }
         }
@@ -109,23 +115,64 @@
             }
             set
             {
-                // Clamping applies only while a border is drawn with a positive width, and it only
-                // raises sides. Example: BorderWidth 3 and Padding (0, 5, 0, 0) becomes (3, 5, 3,
-                // 3).
-                if (this.BorderStyle !=  BorderStyle.None)
-                {
-                    if (BorderWidth > 0)
-                    {
-                        if (value.Left < this.BorderWidth) value.Left = this.BorderWidth;
-                        if (value.Right < this.BorderWidth) value.Right = this.BorderWidth;
-                        if (value.Top < this.BorderWidth) value.Top = this.BorderWidth;
-                        if (value.Bottom < this.BorderWidth) value.Bottom = this.BorderWidth;
-                    }
-                }
-                base.Padding = value;
+                // The request is stored untouched, so a later border change can start from it
+                // again. The getter returns the value in effect.
+                this._RequestedPadding = value;
+                this.ApplyPadding();
             }
         }
         #endregion
+
+        /// <summary>
+        /// 実際に描画される枠の幅を取得します。枠を描画しない場合は 0 です。
+        /// </summary>
+        private int FrameWidth
+        {
+            get
+            {
+                if (this._BorderStyle == BorderStyle.None) return 0;
+                return Math.Max(0, this._BorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// 要求された余白を、現在の枠の幅以上に補正した値を返します。
+        /// </summary>
+        private System.Windows.Forms.Padding GetFramedPadding()
+        {
+            // Only raises sides, and only while a frame is drawn. Example: a frame of 3 and a
+            // request of (0, 5, 0, 0) give (3, 5, 3, 3).
+            System.Windows.Forms.Padding framed = this._RequestedPadding;
+            int frameWidth = this.FrameWidth;
+            if (frameWidth > 0)
+            {
+                if (framed.Left < frameWidth) framed.Left = frameWidth;
+                if (framed.Right < frameWidth) framed.Right = frameWidth;
+                if (framed.Top < frameWidth) framed.Top = frameWidth;
+                if (framed.Bottom < frameWidth) framed.Bottom = frameWidth;
+            }
+            return framed;
+        }
+
+        /// <summary>
+        /// 補正した余白をコントロールに反映します。
+        /// </summary>
+        private void ApplyPadding()
+        {
+            base.Padding = this.GetFramedPadding();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Code that holds the panel as a Control sets base.Padding without passing through the
+            // Padding setter above. Such a value differs from the one worked out here, and it
+            // becomes the new request so that the next border change does not discard it.
+            if (base.Padding != this.GetFramedPadding())
+            {
+                this._RequestedPadding = base.Padding;
+            }
+            base.OnPaddingChanged(e);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -144,6 +191,8 @@
             // designer treats them as unchanged.
             this._BorderStyle = BorderStyle.None;
             this._BorderWidth = 1;
+            // Start from the control's own default, which a derived class may have changed.
+            this._RequestedPadding = base.Padding;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -173,9 +222,12 @@
             }
 
             // 枠描画
-            if (BorderStyle != BorderStyle.None)
-            {
-                using (Pen p = new Pen(this.BorderColor, this.BorderWidth))
+            // A pen of width 0 would still draw a one pixel line, so the test is on the width of
+            // the frame and not on the style alone.
+            int frameWidth = this.FrameWidth;
+            if (frameWidth > 0)
+            {
+                using (Pen p = new Pen(this.BorderColor, frameWidth))
                 {
                     p.DashStyle = this.ConvertToDashStyle(this.BorderStyle);
                     Rectangle r = this.ClientRectangle;
@@ -183,10 +235,10 @@
                     // floor(w/2) and shrunk by w to keep the stroke inside the client area. With
                     // ClientRectangle at 0,0 and w = 3, X and Y become 1, and width and height
                     // drop by 3.
-                    r.X = r.X + System.Convert.ToInt32((r.X + Math.Floor(this.BorderWidth / 2.0)));
-                    r.Y = r.Y + System.Convert.ToInt32((r.Y + Math.Floor(this.BorderWidth / 2.0)));
-                    r.Width = r.Width - this.BorderWidth;
-                    r.Height = r.Height - this.BorderWidth;
+                    r.X = r.X + frameWidth / 2;
+                    r.Y = r.Y + frameWidth / 2;
+                    r.Width = r.Width - frameWidth;
+                    r.Height = r.Height - frameWidth;
                     e.Graphics.DrawRectangle(p, r);
                 }
             }
